StokCariXMLList can only hold the result of one select. Every Load clears the list first, so a screen that already holds some entries and needs a few more, or fresh values for some of them, has to widen its condition and read everything again, or juggle several lists. A failed select also empties a list that was good before.

It should be possible to bring further rows into a filled list: an entry with the same StokID, CariID, KimlikNo and Etiket gets the newly read version, other entries stay, and a failed select loses nothing. Load itself must behave as it does today.

The header comment states the present contract plainly: Load clears and refills the list on each call. That is right for a first read, but it makes the list a picture of exactly one select. Anyone who wants the rows of a second condition next to the first has to build one larger SqlWhere covering both and read it all again, or keep two lists and ask each of them in turn. The comment on Load adds a second cost: a failed select leaves the list empty, so an attempt to refresh a good list can end with no list at all.

The class already has what a better answer needs, because it defines the identity of an entry. IndexOf takes StokID, CariID, KimlikNo and Etiket and gives the first position whose four parts all match, or -1. Bringing rows into a filled list is then a question asked once per row: if the key is already held, the new entry takes that position, otherwise it goes to the end. I put that rule in a method called Merge, and a second method, LoadMerge, runs the select and hands the rows to it.

The tempting shortcut is a flag on Load that skips the clearing. I decide against it. Without the clearing, plain adding would produce two entries for every key that is read again, and the lookup would keep returning the older one because the scan stops at the first match. The failure rule would also need two meanings inside one method. Keeping Load as it is and giving the other behaviour its own name means existing callers have nothing to reconsider, and the comment on Load only needs a sentence saying that earlier entries are dropped and where to go if they should stay.

LoadMerge reads into a separate StokCariXMLList by calling Load on that one, and only then merges. This reuses the select, the clause handling and the row conversion instead of repeating them. It also settles the failure case without inspecting the ResultInfo: a failed Load leaves its list empty, so merging it changes nothing, and the result goes back to the caller with the exception in it. If the conversion of a row throws, which a null key column probably causes, the exception leaves LoadMerge before Merge is reached, so the entries held here are still intact.

Take a list that holds (1, 7, "A", "Renk") with Deger "Mavi" at position 0 and (1, 7, "A", "Beden") with Deger "L" at position 1. A second select returns (1, 7, "A", "Renk") with "Siyah" and (2, 7, "B", "Renk") with "Gri". With Load, the list afterwards holds just those two rows, and looking up the "Beden" entry gives -1. With LoadMerge, position 0 holds "Siyah", position 1 still holds "Beden" with "L", and the new key sits at position 2. The message is "2" in both cases, since it counts the rows read and not the size of the list.

When a key is already held I replace the whole entry rather than copy Deger across. A row whose Deger has become null then simply arrives as the freshly built object, and I need no assumption about what else an entry carries. The price is that a caller who kept a reference to the old object keeps the old value; it has to ask the list again. That is also how it works after a Load, which builds new objects, so I accept it and describe it in the comment on Merge.

Order and duplicates deserve a clear statement. Replaced entries keep their place and new ones follow in the order of the select, so SqlOrder sorts only the incoming rows and not the combined list. If the incoming rows repeat a key, the later one wins. If the list itself already holds a key twice, only the first is replaced, which is the one a lookup finds. Because the strings are compared exactly, two keys that differ only in the case of KimlikNo or Etiket remain separate entries. Rows deleted in the table are not noticed by a merge either; a full Load remains the way to drop them.

Merge makes IndexOf a call per row, which draws attention to how it ends today. After the foreach has found a match, it calls the list's own IndexOf with the object, which walks from the start a second time just to learn the position. A counting loop knows the position already, so I return that. For the first match this is the same number as before, provided StokCariXML does not define an Equals that treats different keys as equal; that is unlikely but should be checked. The four comparisons and the -1 for a miss stay.

I considered a dictionary keyed on the four parts to avoid scanning at all. The list inherits its public Add, Remove and Clear from the generic List, and those cannot be overridden, so a stored index would go stale as soon as someone adds an entry directly. A scan per incoming row is acceptable for the additional reads this is meant for, and it is always right. Merging a list into itself would change it while it is being enumerated, so Merge returns at once in that case.

Merge is public, partly because two lists may already be in memory and partly because it can be tested without a database. A test should pin the example above with its positions and values, the repeated incoming key, keys differing only in case, an empty incoming list, and a list merged into itself. Against a database, a LoadMerge with an invalid SqlWhere should return the failure and leave count and contents untouched, while a plain Load with the same condition still leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the StokCariXML table into the list and finds an entry by its four-part key of
- * StokID, CariID, KimlikNo and Etiket. Load clears and refills the list on each call, and the
- * indexer wraps IndexOf so that a miss returns null.
+ * StokID, CariID, KimlikNo and Etiket. Load clears and refills the list on each call, while
+ * LoadMerge keeps the entries already held and lays the selected rows over them by that key.
+ * The indexer wraps IndexOf so that a miss returns null.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
 			/// <summary>
 			/// An empty SqlWhere or SqlOrder adds no clause. On success the message is the row
 			/// count, while a failed select leaves the list empty and returns the exception.
+			/// Entries held before the call are dropped in both cases; use LoadMerge to keep them.
 			/// </summary>
 			public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
 			{
@@ -62,14 +64,50 @@
 				return new ResultInfo(true, strMsg, null);
 			}
 			/// <summary>
+			/// Runs the same select as Load, but merges the rows into the entries already held.
+			/// The result is that of the select, so the message counts the rows read and not the
+			/// entries in the list. A failed select leaves the list as it was. SqlOrder sorts
+			/// only the incoming rows.
+			/// </summary>
+			public ResultInfo LoadMerge(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
+			{
+				// The rows go into a separate list first, so that no entry here is touched
+				// until all of them have been read and converted.
+				StokCariXMLList incoming = new StokCariXMLList();
+				ResultInfo res = incoming.Load(scn, trn, SqlWhere, SqlOrder);
+
+				// After a failed select incoming is empty and this changes nothing.
+				Merge(incoming);
+				return res;
+			}
+			/// <summary>
+			/// An incoming entry whose key is already held replaces the first entry with that key
+			/// at its position; the others are added at the end in their own order. When incoming
+			/// repeats a key, the later entry wins. The entry objects themselves are taken over,
+			/// so a reference to a replaced entry keeps the old Deger.
+			/// </summary>
+			public void Merge(StokCariXMLList incoming)
+			{
+				// Merging a list into itself would change it while it is enumerated.
+				if (object.ReferenceEquals(incoming, this)) {return;}
+
+				foreach(StokCariXML obj in incoming)
+				{
+					int index = this.IndexOf(obj.StokID, obj.CariID, obj.KimlikNo, obj.Etiket);
+
+					if (index < 0) {this.Add(obj);} else {this[index] = obj;}
+				}
+			}
+			/// <summary>
 			/// The strings are compared by value with !=, so KimlikNo and Etiket must match
 			/// exactly, including case. The scan returns the first matching position or -1.
 			/// </summary>
 			public int IndexOf(long StokID, long CariID, string KimlikNo, string Etiket)
 			{
 				bool matched;
-				foreach(StokCariXML obj in this)
+				for (int index = 0; index < this.Count; index++)
 				{
+					StokCariXML obj = this[index];
 					matched = true;
 
 					if (obj.StokID != StokID) {matched = false;}
@@ -77,7 +115,7 @@
 					if (obj.KimlikNo != KimlikNo) {matched = false;}
 					if (obj.Etiket != Etiket) {matched = false;}
 
-					if (matched) {return this.IndexOf(obj);}
+					if (matched) {return index;}
 				}
 				return -1;
 			}
